The draw class for the YZRIUK form states the same printing facts several times over. The rule for when a year counts as 令和 is written out once for the year number and again for the era name, so altering only one would print a mismatched heading. The field names of the four slots are listed by hand wherever they matter, and both ways of choosing records repeat the page setup and the row lookup. Rework this so each of these facts is stated once. Printed output, colours, font sizes and everything callers use must stay exactly as they are.

The heading of this form is built from two separate fields. X_NENBUN carries the year number and PRINT_WAREKI carries the era name, and each has its own three-way branch in JyokenPrint over the same value. Both test for 30 or less, then for exactly 31, then fall through to everything later, and both consult PRINT28 only for 31. Nothing ties the two chains together. If someone adjusts one and misses the other, the sheet can say 平成 next to a year number that has already had 30 taken off.

The underlying question in both chains is a single yes or no: does this year print as 令和? For 30 and below the answer is no, for 32 and above it is yes, and for 31 it is yes exactly when PRINT28 is not 0. Once that is a method of its own, the year field becomes a choice between the stored text and the value minus 30, and the era field becomes a choice between two words. I want both fields to ask the same method, so that they cannot drift apart.

Working through values confirms the equivalence. With X_NENBUN at 31 and PRINT28 at 0, the present branches give the stored text and 平成; the new method returns false, which gives the same pair. With PRINT28 at 1 the present code gives 1 and 令和, and the new method returns true and yields 31 minus 30, again 1, with 令和. With X_NENBUN at 34, PRINT28 plays no part on either side and the result is 4 and 令和.

I keep the comparison on the value as the DataManager hands it back rather than copying it into a typed local. The present lines show it being compared with whole numbers and having 30 subtracted, but they do not show its declared type, and the rewrite has no need to assume one. PRINT28 also continues to be read only when the year is 31, so a run for any other year does not start depending on that setting.

The second repetition is the slot layout. Field names follow the pattern YZRIUK_D_n_Cxx with n from 1 to 4, and the present code spells out each combination as a case label: four for C15 in JyokenPrint, then four for C19 and two for C17 in Inji. The two C17 labels are the interesting ones, because only slots 1 and 3 turn red. In a column of near-identical strings that looks like an oversight as easily as a decision.

I therefore want the slot numbers held as data: one array for all four slots and another for the slots where C17 goes red. A small matching method builds the name from the slot number and the column and compares it exactly. The 1 and 3 then sit in a named array with a comment, which makes the asymmetry plainly deliberate. I do not extend red to slots 2 and 4, since nothing here suggests that is wanted and it would alter the printed sheet.

Exact comparison matters here. A looser test, such as checking that a name ends in C15, would be shorter, but it would also accept names outside the four that are listed today. Building the full name keeps the accepted set identical. YZRIUK_D_3_C17 matches and is coloured when it has text, YZRIUK_D_2_C17 does not match and keeps its colour, and a name with slot number 5 matches nothing, just as no case label covers it now.

FieldName also exposes its parts, as the 要素３ check just below the branches shows, and I could match on those parts instead. I prefer the full string, because that is what the current labels compare against. Relying on the parts would mean assuming how the other portions of the name are split, and that would have to be checked first. The string form needs no such assumption.

With the C15 labels gone, a switch in JyokenPrint would serve only two names, so an if and else-if chain reads better. The three groups of names are disjoint, so the order of the tests has no effect. The C15 body keeps its MaxInt of 34, its size of 3 with stretch 1 when LimitInputCheckStr returns the text unchanged, and its size of 2.3 with stretch 1.2 otherwise. The check on 要素３ after the chain still runs for every field, as it does after the switch.

The third repetition is in the two SetViewIndex overloads. Each counts the YZRIUK1 rows, sets MaxPageNo to 1 when there are any, allocates four slots and runs the same Select on VIEWIDX. They differ in how the slots are filled, one putting a single result in all four, the other taking one index per slot and possibly replacing the rows with a corrected set, and in that the second also sets IsPreview2 to IsPreview4. The shared preparation and the lookup move into two private methods, and each overload keeps only what is particular to it.

Both overloads also test DataManager against null, but only after the line above has already read its tables to obtain the count. A null there throws before the test is reached, so the test never decides anything. I leave it out of the shared method rather than carry forward a condition that looks like protection and is not. The outcome for a null DataManager is the same exception at the same step, so no caller sees a difference.

In the single-index overload the four slots must go on sharing one array. Calling the lookup inside the loop would return equal rows in four separate arrays and run the query four times, so I fetch once and assign the result in the loop. In the array overload, slots beyond the supplied indexes still remain null, and a flagged entry still needs at least one matching row because its first row is read. Those are existing contracts with the callers and I leave them alone.

PrintHotei creates the outer class with a preview flag, and TeiseiControlClass constructs the nested draw class with three arguments. It probably then uses the array form of SetViewIndex. For that reason no public signature changes, and everything new is private to the nested class. The slot count comes from the length of the slot array, so the allocation and the field matching cannot disagree about how many slots there are.

A test should pin the heading first, taking years 30, 31 and 32 with PRINT28 at 0 and at 1 and checking the number and the era name together as a pair. It should then run all four slots for C15, C19 and C17 with text present, expecting red on C17 only in slots 1 and 3. Finally, the single-index overload should leave the same array reference in every slot, and the array overload given two indexes should leave the last two slots null.

@@ -6,6 +6,8 @@
  * callback is registered, so the print-condition hook is left to the base class.
  * onMyNumberPrintIsPrintSetting applies the same count limits and PRINT21, PRINT22 and PRINT18
  * rules to number fields.
+ * The slot numbers, the slots whose C17 is red and the year at which 令和 starts are each stated once
+ * in DrawYZRIUK; the callbacks and both SetViewIndex overloads refer to them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,13 @@
         /// </summary>
         public class DrawYZRIUK : ShiharaiTyosyoDrawClass
         {
+            //調書の全スロット番号(フィールド名 YZRIUK_D_n_Cxx の n)
+            private static readonly int[] ALL_SLOTS = { 1, 2, 3, 4 };
+            //C17を赤字にするスロット番号(2と4は対象外)
+            private static readonly int[] RED_C17_SLOTS = { 1, 3 };
+            //平成と令和のどちらにもなり得る年分(PRINT28で判定する)
+            private const int KAIGEN_NENBUN = 31;
+
             /// <summary>
             /// 表示する№を設定するプロパティ
             /// </summary>
@@ -141,23 +150,15 @@
             public void SetViewIndex(int value_)
             {
 
-                // MaxPageNo is set to 1 only when YZRIUK1 has rows; otherwise the base value
-                // stays.
-                int count = PrintUtility.RecordCount(this.DataManager.T.Tables["YZRIUK1"], string.Empty);
-
-                if (this.DataManager != null && count > 0)
-                {
-                    this.MaxPageNo = 1;
-                }
-
-                this.DataRows = new DataRow[4][];
-
-                this.DataRows[0] = this.DataManager.T.Tables["YZRIUK1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
+                this.InitSlots();
+
                 // Every slot refers to the same array, so a field in any of the four positions
                 // prints the same record; an unmatched VIEWIDX gives empty arrays in all slots.
-                this.DataRows[1] = this.DataRows[0];
-                this.DataRows[2] = this.DataRows[0];
-                this.DataRows[3] = this.DataRows[0];
+                DataRow[] rows = this.SelectByViewIdx(value_);
+                for (int i = 0; i < ALL_SLOTS.Length; i++)
+                {
+                    this.DataRows[i] = rows;
+                }
             }
 
             /// <summary>
@@ -167,23 +168,14 @@
             /// <param name="IsTeisei_">procs-Array</param>
             public void SetViewIndex(int[] ViewIdx_, bool[] IsTeisei_)
             {
-                DataRow[] dr = null;
-                int viewidx_ = 0;
-                int count = PrintUtility.RecordCount(this.DataManager.T.Tables["YZRIUK1"], string.Empty);
-
-                if (this.DataManager != null && count > 0)
-                {
-                    this.MaxPageNo = 1;
-                }
-
                 // Slots not reached by the loop remain null; ViewIdx_ can have at most four
                 // entries and IsTeisei_ must cover each of them.
-                this.DataRows = new DataRow[4][];
+                this.InitSlots();
 
                 for (int i = 0; i < ViewIdx_.Length; i++)
                 {
-                    viewidx_ = ViewIdx_[i];
-                    dr = this.DataManager.T.Tables["YZRIUK1"].Select("VIEWIDX = " + viewidx_.ToString(), "VIEWIDX");
+                    int viewidx_ = ViewIdx_[i];
+                    DataRow[] dr = this.SelectByViewIdx(viewidx_);
 
                     if (IsTeisei_[i])
                     {
@@ -213,6 +205,30 @@
             }
 
             /// <summary>
+            /// ページ数と空のスロットを用意するメソッド
+            /// </summary>
+            private void InitSlots()
+            {
+                // MaxPageNo is set to 1 only when YZRIUK1 has rows; otherwise the base value
+                // stays.
+                if (PrintUtility.RecordCount(this.DataManager.T.Tables["YZRIUK1"], string.Empty) > 0)
+                {
+                    this.MaxPageNo = 1;
+                }
+
+                this.DataRows = new DataRow[ALL_SLOTS.Length][];
+            }
+
+            /// <summary>
+            /// viewidxが一致するYZRIUK1のレコードを取得するメソッド
+            /// </summary>
+            /// <param name="value_">viewidxの値</param>
+            private DataRow[] SelectByViewIdx(int value_)
+            {
+                return this.DataManager.T.Tables["YZRIUK1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
+            }
+
+            /// <summary>
             /// 判定要素を出力設定用のデリゲートに登録するメソッド
             /// </summary>
             /// <param name="outrec_">帳票定義体クラス</param>
@@ -220,65 +236,31 @@
             /// <param name="recno_">dtindex0</param>
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                switch (outrec_.FieldName.ToString())
-                {
-                    case "YZRIUK_D_1_C15":
-                    case "YZRIUK_D_2_C15":
-                    case "YZRIUK_D_3_C15":
-                    case "YZRIUK_D_4_C15":
-                        Row paraclass = new Row();
-                        Cell paracell = new Cell();
-
-                        paracell.MaxInt = 34;
-
-                        // C15 in all four slots is checked with a MaxInt of 34: when
-                        // LimitInputCheckStr returns the text unchanged the field uses size 3 with
-                        // stretch 1, otherwise size 2.3 with stretch 1.2.
-                        if (outrec_.Text[0] == paraclass.LimitInputCheckStr(paracell, outrec_.Text[0]))
-                        {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch =1f;
-                        }
-                        else
-                        {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch =1.2f;
-                        }
-                        break;
-
-                    case "X_NENBUN":
-                        // Year 30 or less prints as stored, 32 and above prints minus 30 (e.g. 34
-                        // gives 4), and 31 prints 31 when PRINT28 is 0, else 1.
-                        if (dm_["X_NENBUN"].I <= 30)
-                        {
-                            outrec_.Text[0] = dm_["X_NENBUN"].S;
-                        }
-                        else if (dm_["X_NENBUN"].I == 31)
-                        {
-                            outrec_.Text[0] = (dm_[HoteiUtility.PRINT28].I == 0) ? dm_["X_NENBUN"].S : (dm_["X_NENBUN"].I - 30).ToString();
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = (dm_["X_NENBUN"].I - 30).ToString();
-                        }
-                        break;
-
-                    case "PRINT_WAREKI":
-                        // Keeps the era name in step with X_NENBUN: 平成 up to 30, 令和 from 32, and
-                        // for 31 the choice follows PRINT28.
-                        if (dm_["X_NENBUN"].I <= 30)
-                        {
-                            outrec_.Text[0] = "平成";
-                        }
-                        else if (dm_["X_NENBUN"].I == 31)
-                        {
-                            outrec_.Text[0] = (dm_[HoteiUtility.PRINT28].I == 0) ? "平成" : "令和";
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = "令和";
-                        }
-                        break;
+                string fieldName = outrec_.FieldName.ToString();
+
+                if (IsSlotField(fieldName, "C15", ALL_SLOTS))
+                {
+                    Row paraclass = new Row();
+                    Cell paracell = new Cell();
+
+                    paracell.MaxInt = 34;
+
+                    // C15 in all four slots is checked with a MaxInt of 34: when
+                    // LimitInputCheckStr returns the text unchanged the field uses size 3 with
+                    // stretch 1, otherwise size 2.3 with stretch 1.2.
+                    bool fits = (outrec_.Text[0] == paraclass.LimitInputCheckStr(paracell, outrec_.Text[0]));
+
+                    outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, fits ? 3f : 2.3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                    outrec_.Stretch = fits ? 1f : 1.2f;
+                }
+                else if (fieldName == "X_NENBUN")
+                {
+                    // A 令和 year prints minus 30 (e.g. 34 gives 4), any other year as stored.
+                    outrec_.Text[0] = IsReiwa(dm_) ? (dm_["X_NENBUN"].I - 30).ToString() : dm_["X_NENBUN"].S;
+                }
+                else if (fieldName == "PRINT_WAREKI")
+                {
+                    outrec_.Text[0] = IsReiwa(dm_) ? "令和" : "平成";
                 }
 
                 //支払調書番号
@@ -290,29 +272,53 @@
             }
 
             /// <summary>
+            /// 年分を令和として印字するかを判定するメソッド
+            /// </summary>
+            /// <param name="dm_">DataManager</param>
+            private static bool IsReiwa(DataManager dm_)
+            {
+                // Only year 31 can belong to either era; PRINT28 0 keeps it in 平成.
+                if (dm_["X_NENBUN"].I == KAIGEN_NENBUN)
+                {
+                    return dm_[HoteiUtility.PRINT28].I != 0;
+                }
+
+                return dm_["X_NENBUN"].I > KAIGEN_NENBUN;
+            }
+
+            /// <summary>
+            /// 指定スロットの指定項目のフィールドかを判定するメソッド
+            /// </summary>
+            /// <param name="fieldName_">フィールド名</param>
+            /// <param name="column_">項目名(C15など)</param>
+            /// <param name="slots_">対象のスロット番号</param>
+            private static bool IsSlotField(string fieldName_, string column_, int[] slots_)
+            {
+                foreach (int slot in slots_)
+                {
+                    if (fieldName_ == "YZRIUK_D_" + slot.ToString() + "_" + column_)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// 印字色を変更するデリゲートその１に登録するメソッド
             /// </summary>
             /// <param name="outrec_">OutRecClass</param>
             void Inji(ref OutRecClass outrec_)
             {
+                string fieldName = outrec_.FieldName.ToString();
+
                 // C19 in every slot and C17 in slots 1 and 3 are drawn in red whenever their text
                 // is not empty.
-                switch (outrec_.FieldName.ToString())
-                {
-                    case "YZRIUK_D_1_C19":
-                    case "YZRIUK_D_2_C19":
-                    case "YZRIUK_D_3_C19":
-                    case "YZRIUK_D_4_C19":
-                    case "YZRIUK_D_1_C17":
-                    case "YZRIUK_D_3_C17":
-                        if (outrec_.Text[0] != "")
-                        {
-                            outrec_.Color = Color.Red;
-                        }
-
-                        break;
-
-                    default: break;
+                if ((IsSlotField(fieldName, "C19", ALL_SLOTS) || IsSlotField(fieldName, "C17", RED_C17_SLOTS))
+                    && outrec_.Text[0] != "")
+                {
+                    outrec_.Color = Color.Red;
                 }
             }
 
